When the difficulty panel opens for a level, a button is highlighted only if the stored difficulty is already unlocked for that level. If the player last picked a higher difficulty on another level, and this level has fewer stars, no button is highlighted. GameData also keeps the locked difficulty, so the prepare panel and stage buttons go on using a tier the player cannot choose. The panel should fall back to the highest unlocked tier at or below the stored one, select it and store it. The locked-button message should also come from one list of difficulty names rather than a separate branch per level.

Today OnEnable reads the level's star count from usedGameData.mangoHeroPrefer.GetLevelStars and unlocks the button when that count is at least thisButtonLevel. Only inside that unlocked branch does it check whether usedGameData._currentUsedDifficult equals thisButtonLevel, and only then does it mark itself selected and deselect other1 and other2. If the stored difficulty is locked for the current level, the button it points at takes the else branch. That button is disabled and never selected, and no other button sees itself as the match. So nothing is highlighted, and GameData goes on holding a difficulty that this level has not earned.

This is easy to reach. _currentUsedDifficult lives in GameData, not per level. Choosing 专家 or 大师 on one level and then opening a level with a single star leaves the panel with no selection. Whatever starts the stage would then read a difficulty the player could not have clicked. The click path cannot fix this either, because it only writes GameData when the player actively clicks an unlocked button.

What I want is a defined selection whenever at least one tier is unlocked. That selection is the stored difficulty clamped down to what the stars allow, and the clamped value gets written back so the rest of the UI agrees. Each button can work this out alone: the effective tier is Mathf.Min of _currentUsedDifficult and the star count. Every button computes the same number, so exactly one button matches it, and the result does not depend on the order in which the three OnEnable calls run. That avoids making one button the "leader" or adding shared state between the three components. The current design already spreads the work across the buttons linked by other1 and other2, and I keep that shape.

Taking two examples. Stored difficulty 3 with a star count of 1: under the present lines, button 1 is unlocked but not selected, because 3 is not 1, and buttons 2 and 3 are locked. Nothing is highlighted and GameData stays at 3. Under the new lines the effective tier is min(3, 1) = 1, so button 1 selects itself and deselects the others. Because the stored value differs from its level, it writes 1 into both _currentDifficult and _currentUsedDifficult and refreshes the prepare panel and the tagged stage buttons. Stored difficulty 2 with a star count of 3: the effective tier is 2, button 2 selects itself exactly as before, and nothing is written, because the stored value already matches.

Writing GameData and refreshing the prepare panel and every SmallGameSelect-tagged object is what the unlocked branch of OnThisClick already does. I move that block into one private method that both the click and the fallback call. The click path keeps its order: set isSelected, RefreshSprite, DeselectOthers, then the write and the refreshes. Its observable behaviour does not change. The comment about both fields getting the same value, so that the min taken in SmallGameSelect.RefreshSprite picks this tier, moves with the writes and stays true.

OnEnable now sets isSelected to false before deciding, and only the matching button sets it to true. Before, a button's isSelected could survive from an earlier opening of the panel. That was harmless only because some other button's DeselectOthers usually cleared it. With the reset, each button's own state at enable time reflects the current level. The matching button still clears its siblings through DeselectOthers, so if it runs after them, their reset and its deselect agree. The single RefreshSprite at the end replaces the two calls in the old body. The sibling refreshes still happen inside DeselectOthers.

The lock condition itself stays: starSprite.enabled is still star count >= thisButtonLevel, and RefreshSprite and OnThisClick still read the lock from it. Level 1 therefore still needs at least one star. If the star count is 0, or the stored difficulty is 0 or lower, the effective tier matches no button. Then nothing is selected and nothing is written, which is what happens today in those cases. If the star count is above 3, the min keeps the stored value, so a valid choice is never raised.

One thing to check: the fallback runs during OnEnable, so FindGameObjectsWithTag only finds stage buttons that are already active. The prepare panel may also not have finished its own setup. Stage buttons that enable later probably read GameData themselves, and by then it already holds the corrected value, so the order should settle either way. It is still worth checking in the scene. The fallback calls the shared refresh only when the stored value actually changes. The common case therefore does no extra work on open.

The locked-click message has two copy-pasted branches for levels 2 and 3, differing only in the name of the tier to finish first. I replace them with a static array of the three localisation keys, 新手, 专家 and 大师. The key index is thisButtonLevel - 2, with a bound check so an index outside the array shows nothing rather than throwing. Levels 2 and 3 produce exactly the same strings as now: "请先完成%s难度" with %s replaced by the localised 新手 or 专家. A locked level 1 still shows nothing, and I keep the comment saying so. The array also gives the three tier names, which the existing comment at the top of the class only lists in prose, a single place in code.

The header comment describes the unlock rule, so I add a sentence saying that a stored difficulty that is still locked falls back to the highest unlocked tier below it, and that this tier is written back. The rest of that comment stays accurate. The comment in OnEnable about the second refresh covering unlocked-but-unselected and locked buttons no longer fits a single final refresh, so I replace it with one that explains the clamp.

No public member changes. The public fields, RefreshSprite, and the component added through AddComponent in the menu scene all stay as they are. A caller that adds three of these and wires them up sees the same API.

A test should pin down these cases. Stored 3 with 1 star selects button 1, leaves 2 and 3 locked and unselected, and leaves both GameData fields at 1. Stored 2 with 3 stars selects button 2 and leaves GameData untouched. Stored 3 with 0 stars selects nothing and keeps 3. Each of these results should hold in every enable order of the three buttons. Clicking a locked level 2 or 3 should still show the same two messages, and clicking a locked level 1 should still show none.

@@ -1,6 +1,8 @@
 /*
  * Runs one of three difficulty buttons, levels 1 to 3, linked through other1 and other2 so that
  * one stays selected. A button unlocks when the level's stored star count reaches its level.
+ * If the stored difficulty is still locked for the current level, the highest unlocked tier
+ * below it is selected and written back into GameData instead.
  * Clicking an unlocked button writes the difficulty into GameData, then refreshes the prepare
  * panel's label and every stage button tagged SmallGameSelect. Clicking a locked button says which
  * lower difficulty to finish first.
@@ -10,6 +12,8 @@
 public class SmallGameSelect_starSet : MonoBehaviour {
 
     // 星级设置 1 => 新手 2 => 专家 3 => 大师
+    // Localisation keys of the tiers, indexed by level - 1.
+    static readonly string[] difficultyNames = { "新手", "专家", "大师" };
 
     public GameData usedGameData;
 
@@ -34,22 +38,23 @@
     {
         // The locked state is kept in starSprite.enabled, which RefreshSprite and OnThisClick read
         // later.
-        if (usedGameData.mangoHeroPrefer.GetLevelStars(usedGameData._currentLevel) >= thisButtonLevel)
+        int unlockedStars = usedGameData.mangoHeroPrefer.GetLevelStars(usedGameData._currentLevel);
+        starSprite.enabled = unlockedStars >= thisButtonLevel;
+        isSelected = false;
+
+        // A stored difficulty this level has not unlocked yet falls back to the highest unlocked
+        // tier below it. Every button works out the same tier, so exactly one of them claims it
+        // whatever order the buttons are enabled in.
+        int effectiveLevel = Mathf.Min(usedGameData._currentUsedDifficult, unlockedStars);
+        if (starSprite.enabled && effectiveLevel == thisButtonLevel)
         {
-            starSprite.enabled = true;
-            if (usedGameData._currentUsedDifficult == thisButtonLevel)
+            isSelected = true;
+            DeselectOthers();
+            if (usedGameData._currentUsedDifficult != thisButtonLevel)
             {
-                isSelected = true;
-                RefreshSprite();
-                DeselectOthers();
+                ApplyDifficulty();
             }
         }
-        else
-        {
-            starSprite.enabled = false;
-        }
-        // This second refresh covers buttons that are unlocked but not the current difficulty, as
-        // well as locked ones.
         RefreshSprite();
     }
 
@@ -60,30 +65,33 @@
             isSelected = true;
             RefreshSprite();
             DeselectOthers();
-
-            // Both fields get the same value, so the min taken in SmallGameSelect.RefreshSprite
-            // picks this tier.
-            usedGameData._currentDifficult = thisButtonLevel;
-            usedGameData._currentUsedDifficult = thisButtonLevel;
-
-            GameObject[] obj = GameObject.FindGameObjectsWithTag("SmallGameSelect");
-            smallGamePreparePanel.LevelPrepareInfo();
-            foreach (GameObject s in obj)
+            ApplyDifficulty();
+        }
+        else {
+            // A locked level names the tier just below it; level 1 has none, so clicking a locked
+            // level 1 does nothing.
+            int previousIndex = thisButtonLevel - 2;
+            if (previousIndex >= 0 && previousIndex < difficultyNames.Length)
             {
-                s.GetComponent<SmallGameSelect>().RefreshSprite();
+                infoBoard.gameObject.SetActive(true);
+                infoBoard.ShowLabel(Localization.instance.Get("请先完成%s难度").Replace("%s", Localization.instance.Get(difficultyNames[previousIndex])));
             }
         }
-        else {
-            // Only levels 2 and 3 show a message; clicking a locked level 1 does nothing.
-            if (thisButtonLevel == 2) {
-                infoBoard.gameObject.SetActive(true);
-                infoBoard.ShowLabel(Localization.instance.Get("请先完成%s难度").Replace("%s",Localization.instance.Get("新手")));
-            }
-            if (thisButtonLevel == 3)
-            {
-                infoBoard.gameObject.SetActive(true);
-                infoBoard.ShowLabel(Localization.instance.Get("请先完成%s难度").Replace("%s", Localization.instance.Get("专家")));
-            }
+    }
+
+    // Writes this button's level into GameData and refreshes everything that shows it.
+    void ApplyDifficulty()
+    {
+        // Both fields get the same value, so the min taken in SmallGameSelect.RefreshSprite
+        // picks this tier.
+        usedGameData._currentDifficult = thisButtonLevel;
+        usedGameData._currentUsedDifficult = thisButtonLevel;
+
+        GameObject[] obj = GameObject.FindGameObjectsWithTag("SmallGameSelect");
+        smallGamePreparePanel.LevelPrepareInfo();
+        foreach (GameObject s in obj)
+        {
+            s.GetComponent<SmallGameSelect>().RefreshSprite();
         }
     }
 
